Job rows shorten any salary whose minimum is above 1000 to tenths of a thousand, so a job paying 25,280 to 25,320 reads "25.3k - 25.3k" and the real figures are lost. A screen that lists jobs should be able to ask for salaries written out in full, with thousands separators and up to two decimals, for every agency and for small amounts too, where a zero minimum should read as 0. Switching this on or off should update rows already on display. Screens that do not ask must keep exactly today's salary text.

The salary text in JobListAdapter2 has two shapes, and the minimum alone picks between them. When jb.MinSalary is above 1000, both ends are divided by 1000, formatted with "###.#" and given a "k". Otherwise both ends are formatted with "##.##". Agency 3010 has its own wording for a large range, but the rounding underneath is the same.

The problem is the single decimal after the division. It leaves steps of a hundred in whatever currency is used, which is coarse for a monthly figure and misleading for a narrow range. With a pound sign in c, a minimum of 25280 and a maximum of 25320, the present code takes the unequal branch, because the two values differ, and then prints "£25.3k - £25.3k" followed by per. The reader sees a range whose ends are identical and cannot recover either number.

I do not want to change the short form for everyone. It is compact, and the view that receives it probably has little width to spare on a phone. So this should be a choice made by the screen that owns the list, off unless requested. A settable property on the adapter, FullSalary, fits that. The adapter already exposes items as a public member that screens assign to, so configuring it from outside is an established habit here.

I considered a third constructor argument. Several screens build the adapter with the activity and the results, and some also assign fresh results to items on an adapter they already hold. A property leaves the two-argument construction alone and survives a change of items, and it can also be flipped later, for example from a menu. A static setting beside nAgency would reach every list at once, but it belongs to another class and would take the decision away from the individual screen.

Because the value can change while rows are on screen, assigning it has to cause a redraw. The setter therefore calls NotifyDataSetChanged, but only when the value really differs, so a screen that assigns the same value each time it resumes does not trigger pointless rebinding. Calling it before the adapter is attached to a list is harmless, since nobody is observing yet.

For the formatting itself I prefer one small helper that turns an amount into text, instead of a second copy of the branches. The twelve places where an amount is written would otherwise each need their own test of the option. The helper takes the amount and whether the caller is in the thousands branch. With the option on it ignores the branch and uses "#,##0.##"; with it off it reproduces "###.#" plus "k", or "##.##". The symbol, the per suffix, the " - " separator and the OTE wording stay with the callers. The "k" moves into the helper, so the literals around it lose theirs.

With the option on, the narrow range above becomes "£25,280 - £25,320" followed by per, assuming a culture that groups with commas. For agency 3010, a minimum of 25000 and a maximum of 30000 gives "£25k(£30k OTE)" today and "£25,000(£30,000 OTE)" with the option. With the option off, both come out as they do now, because the same division and the same format strings run in the same order.

The small-amount branches need the option as well. A minimum of 900 with a maximum of 1200 does not pass the test on the minimum, so it prints "£900 - £1200" at present. If only the thousands branches honoured the option, that row would lack a separator next to rows that have one. Through the helper it becomes "£900 - £1,200". There is a second gain: "##.##" writes nothing at all for zero, so a range from 0 to 500 reads "£ - £500" today. The full format always keeps a units digit, giving "£0 - £500". I leave the empty zero alone when the option is off, since existing screens should see no difference.

Separators follow the current culture, as the decimal point already does in these ToString calls. Two decimals is the limit in the full form, matching what the small-amount format allows, so 8.5 stays "8.5" either way. The longer text may wrap in a narrow row; that still has to be checked against the layouts by whichever screen turns the option on. The comments quoting example outputs also need to say which form they describe.

Tests should pin the default first: 25280 to 25320, 25000 to 30000 for agency 3010, an equal pair, and a small range, all with today's text. The same inputs with the option on should give the grouped figures, plus the zero minimum and the 900 to 1200 case that straddles the threshold. They should fix the culture, or the separators will vary by machine. One more check should confirm that assigning a different value notifies observers once and assigning the same value does not.

@@ -462,6 +462,25 @@
         /// drawn.
         /// </summary>
         public QueryResult[] items;
+        private Boolean bFullSalary = false;
+
+        /// <summary>
+        /// When true, salaries are written out in full, such as "£25,280", instead of being
+        /// shortened to "£25.3k". Off by default. A new value redraws the rows on display.
+        /// </summary>
+        public Boolean FullSalary
+        {
+            get
+            {
+                return bFullSalary;
+            }
+            set
+            {
+                if (bFullSalary == value) return;
+                bFullSalary = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 
         public JobListAdapter2(Activity context, QueryResult[] it)
@@ -493,6 +512,19 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Writes one salary amount without its symbol or period. With FullSalary set, every
+        /// amount has thousands separators and up to two decimals, and zero shows as "0".
+        /// Otherwise bThousands picks the short form, such as "25.3k", over the plain one.
+        /// </summary>
+        private string getamount(decimal amount, Boolean bThousands)
+        {
+            // Separators follow the current culture.
+            if (bFullSalary) return amount.ToString("#,##0.##");
+            if (bThousands) return (amount / 1000).ToString("###.#") + "k";
+            return amount.ToString("##.##");
         }
 
         /// <summary>
@@ -531,26 +563,27 @@
             if (Vacancies.nAgency == 3010)
             {
                 // Only MinSalary decides the thousands format. Example: GBP, min 25000, max 30000
-                // gives "£25k(£30k OTE)" here, with no period suffix.
+                // gives "£25k(£30k OTE)" here, or "£25,000(£30,000 OTE)" with FullSalary set, with
+                // no period suffix.
                 if (jb.MinSalary > 1000)
                 {
                     if (jb.MinSalary == jb.MaxSalary)
                     {
-                        return c + (jb.MinSalary / 1000).ToString("###.#") + "k" + per;
+                        return c + getamount(jb.MinSalary, true) + per;
                     }
                     else
-                        return c + (jb.MinSalary / 1000).ToString("###.#") + "k(" + c + (jb.MaxSalary / 1000).ToString("###.#") + "k OTE)";
-                }
-                else
-                {
-                    // Amounts of 1000 or less print in full: 1000 shows as "1000" and 8.5 as
-                    // "8.5".
+                        return c + getamount(jb.MinSalary, true) + "(" + c + getamount(jb.MaxSalary, true) + " OTE)";
+                }
+                else
+                {
+                    // Amounts of 1000 or less are never shortened: 1000 shows as "1000", or as
+                    // "1,000" with FullSalary set, and 8.5 shows as "8.5" either way.
                     if (jb.MinSalary == jb.MaxSalary)
                     {
-                        return c + jb.MinSalary.ToString("##.##") + per;
+                        return c + getamount(jb.MinSalary, false) + per;
                     }
                     else
-                        return c + jb.MinSalary.ToString("##.##") + " - " + c + jb.MaxSalary.ToString("##.##") + per;
+                        return c + getamount(jb.MinSalary, false) + " - " + c + getamount(jb.MaxSalary, false) + per;
                 }
             }
             else
@@ -558,19 +591,19 @@
             {
                 if (jb.MinSalary == jb.MaxSalary)
                 {
-                    return c + (jb.MinSalary / 1000).ToString("###.#") + "k" + per;
-                }
-                else
-                    return c + (jb.MinSalary / 1000).ToString("###.#") + "k - " + c + (jb.MaxSalary / 1000).ToString("###.#") + "k" + per;
+                    return c + getamount(jb.MinSalary, true) + per;
+                }
+                else
+                    return c + getamount(jb.MinSalary, true) + " - " + c + getamount(jb.MaxSalary, true) + per;
             }
             else
             {
                 if (jb.MinSalary == jb.MaxSalary)
                 {
-                    return c + jb.MinSalary.ToString("##.##") + per;
-                }
-                else
-                    return c + jb.MinSalary.ToString("##.##") + " - " + c + jb.MaxSalary.ToString("##.##") + per;
+                    return c + getamount(jb.MinSalary, false) + per;
+                }
+                else
+                    return c + getamount(jb.MinSalary, false) + " - " + c + getamount(jb.MaxSalary, false) + per;
 
             }
         }
